A spotlight callout is only corrected when it runs off the bottom of the overlay. When the target sits near another edge, part of the callout, possibly including its buttons, ends up where the user cannot reach it. Let a spotlight opt in to staying inside the overlay on all four sides. It should use the opposite side of the target when only that side has room, and otherwise move just far enough to be inside, with the tail aimed at the target even if a tail offset was configured. Placement should report the side in use. Spotlights that do not opt in must behave as today.

The position code in Update picks a side from Placement, computes x and y for it, and then makes one correction: if y plus the callout height is greater than the overlay height, the callout is pulled up relative to the bottom of the target. That condition is the only one that compares the result with the overlay. It looks at height alone, so a callout that starts at a negative x, starts above zero, or runs past the overlay's width goes through unchanged.

That matters because a callout is more than text. It carries an action list, so a callout that is cut off can hide the very button that moves the user on. Targets near a window edge are also ordinary things to spotlight, such as a toolbar button in a corner, and a smaller window turns a placement that worked into one that does not.

I want two behaviours together. The first is a flip: when the configured side is too small and the opposite side is large enough, the callout goes to the opposite side, which keeps the target uncovered. The second is a slide: whatever still sticks out afterwards is moved back inside. Sliding alone would push a callout over its own target when there is plenty of room on the other side, and flipping alone does nothing for a callout that is too long along the edge it sits on.

I make this opt-in through a boolean, KeepInsideOverlay, which reads as false unless a step sets it. Existing steps may have been tuned by hand against the present rule, and the bottom correction has its own arithmetic that I do not want to reinterpret for them. With the option off, the old condition is still the one that runs, because it becomes the else branch of the new one. The navigator service calls Update with three rectangles, and that signature does not need to change.

The flip raises the question of who learns about it. The view probably draws the tail on a side derived from Placement, so computing a position for Top while Placement still says Bottom would leave the tail on the wrong edge. A separate property for the side in use would be cleaner on paper, but nothing would be bound to it yet. I therefore write the side in use to Placement itself. That the view follows Placement still has to be checked.

Writing to Placement must not lose what the step asked for. Update may run again, for instance after a resize, and it has to start from the configured side each time, or one flip would become permanent. I keep the configured side in a nullable field that is filled only while the callout is flipped. The Placement setter clears it, so an assignment from outside always becomes the new configured side, and Update fills it again after its own assignment when a flip is in effect.

This also covers switching the option off after a flip. Update then takes the remembered side, finds that it differs from Placement, writes it back and clears the field. For a step that never opts in, the remembered side is null, the resolved side equals Placement, and nothing is assigned, so no extra change notification comes from this path.

The room test compares the callout length plus CalloutMargin with the free space on each side of the target. A side counts as large enough when the needed length is less than or equal to the room, so an exact fit does not flip. If neither side is large enough, the configured side stays and the slide takes over, which can cover part of the target. I accept that, since a readable callout over the target beats one with its buttons outside the window. Any value other than Top, Right or Bottom is treated as Left, matching the default label in the existing switch.

Take an overlay 1000 wide and 800 high, a callout 300 by 120, a margin of 8, and a Bottom step whose target runs from 740 to 780 vertically. Today y becomes 788, and 788 plus 120 is 908, which exceeds 800, so y is reset to 780 minus 120 plus 10, that is 670, and the callout lies across its target. With the option on, the needed height is 128, the room below is 20 and the room above is 740, so the step resolves to Top and the switch takes that case.

For the slide, keep the same overlay and callout but put the target at 900 to 960 horizontally, high enough that Bottom has room, and suppose the switch yields an x of 890. Today nothing compares x with the width, so the callout ends at 1190, and the default tail offset is 150 minus 20, or 130. With the option on, x becomes 700 and the tail is aimed again: the target centre is 930, so the offset is 930 minus 700 minus 20, which is 210.

That 20 is already in the default offset, half the callout length minus 20, which I read as the distance from the offset to the tip of the tail. I give it a name and use it in both places, so a callout centred on its target gets the same offset from either formula. The re-aimed offset is limited to between zero and the callout length minus CalloutTailWidth, which keeps the tail on the callout when the target centre is close to a corner.

A configured tail offset needs a decision. The offset is measured along the callout, so once the callout slides along that edge the number no longer points where its author meant. I let it stand whenever the callout has not moved along the tail's edge, and replace it with the aimed value when it has. Movement on the other axis does not affect the tail, which is why the width and height cases are separate.

The slide limits the position to the range from zero to the overlay size minus the callout size, using only the overlay's width and height as the existing comparison does. If the callout is larger than the overlay, the upper limit is negative and the outer maximum pins it to zero, so its top left corner stays visible. An overlay that has not been measured yet would also give zero, and the next Update with real bounds would correct it.

Tests can drive this with plain rectangles. I would pin both examples above, the exact fit that must not flip, and the case where neither side has room. A second Update with a larger overlay should bring Placement back to the configured side, and setting Placement between calls should replace it. A configured tail offset should survive when nothing slides. With the option off, the bottom example must still give 670, and a callout past the right edge must stay where it is.

@@ -1,5 +1,6 @@
 using MELVINIX.Common.Bindings;
 using MELVINIX.Services.Dialogs.Dtos;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -27,16 +28,22 @@
             get => Get<string>();
             set => Set(value);
         }
+        // the side the step asked for, only kept while the callout is flipped to the opposite side
+        private PlacementMode? _configuredPlacement;
         /// <summary>
         /// Gets or sets the placement.
         /// </summary>
         /// <value>
-        /// The placement.
+        /// The placement. While <see cref="KeepInsideOverlay" /> has the callout flipped, this is the side in use.
         /// </value>
         public PlacementMode Placement
         {
             get => Get<PlacementMode>();
-            set => Set(value);
+            set
+            {
+                _configuredPlacement = null;
+                Set(value);
+            }
         }
         /// <summary>
         /// Gets or sets the maximum width.
@@ -105,6 +112,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the callout is kept inside the overlay on all sides.
+        /// The callout flips to the opposite side of the target when only that side has room for it,
+        /// and is otherwise moved just far enough to be inside.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep the callout inside the overlay; otherwise, only the bottom edge is checked.
+        /// </value>
+        public bool KeepInsideOverlay
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
         /// Gets or sets the action list for the callout.
         /// </summary>
         public List<DialogActionEx> ActionList
@@ -136,8 +157,11 @@
         }
         private const int CalloutPadding = 10;
         private const int CalloutTailWidth = 30;
+        // distance from the tail offset to the tip of the tail
+        private const int CalloutTailTipOffset = 20;
         /// <summary>
         /// Updates the specified target element bounds.
+        /// With <see cref="KeepInsideOverlay" /> set, <see cref="Placement" /> may change to the opposite side.
         /// </summary>
         /// <param name="targetElementBounds">The target element bounds.</param>
         /// <param name="calloutBounds">The callout tooltip rect.</param>
@@ -165,7 +189,20 @@
             double x = TargetControlRect.X;
             double tailOffset;
 
-            switch (Placement)
+            // always start from the configured side, so that a flip is undone once there is room again
+            PlacementMode configuredPlacement = _configuredPlacement ?? Placement;
+            PlacementMode placement = KeepInsideOverlay
+                ? GetPlacementWithRoom(configuredPlacement, calloutBounds, overlayBounds)
+                : configuredPlacement;
+            if (placement != Placement)
+            {
+                Placement = placement;
+            }
+            _configuredPlacement = placement == configuredPlacement
+                ? (PlacementMode?)null
+                : configuredPlacement;
+
+            switch (placement)
             {
                 case PlacementMode.Bottom:
                     y = TargetControlRect.Bottom + CalloutMargin.Value;
@@ -190,7 +227,28 @@
                     break;
             }
 
-            if (y + calloutBounds.Height > overlayBounds.Height)
+            if (KeepInsideOverlay)
+            {
+                double insideX = MoveInside(x, calloutBounds.Width, overlayBounds.Width);
+                double insideY = MoveInside(y, calloutBounds.Height, overlayBounds.Height);
+                bool isTailAlongWidth = placement == PlacementMode.Bottom || placement == PlacementMode.Top;
+
+                // the tail only needs to be updated when the callout moved along the edge the tail is on
+                if (isTailAlongWidth && insideX != x)
+                {
+                    double targetCenter = TargetControlRect.Left + (TargetControlRect.Width / 2);
+                    tailOffset = GetTailOffsetTo(targetCenter, insideX, calloutBounds.Width);
+                }
+                else if (!isTailAlongWidth && insideY != y)
+                {
+                    double targetCenter = TargetControlRect.Top + (TargetControlRect.Height / 2);
+                    tailOffset = GetTailOffsetTo(targetCenter, insideY, calloutBounds.Height);
+                }
+
+                x = insideX;
+                y = insideY;
+            }
+            else if (y + calloutBounds.Height > overlayBounds.Height)
             {
                 // extends off the bottom screen
                 y = TargetControlRect.Bottom - calloutBounds.Height + 10;
@@ -210,7 +268,51 @@
             {
                 return _initialTailOffset.Value;
             }
-            return (calloutLength / 2) - 20;
+            return (calloutLength / 2) - CalloutTailTipOffset;
+        }
+
+        /// <summary>
+        /// Gets the tail offset that points the tail at the target, limited to the length of the callout.
+        /// </summary>
+        private static double GetTailOffsetTo(double targetCenter, double calloutStart, double calloutLength)
+        {
+            double offset = targetCenter - calloutStart - CalloutTailTipOffset;
+            return Math.Max(0, Math.Min(offset, calloutLength - CalloutTailWidth));
+        }
+
+        /// <summary>
+        /// Moves a position just far enough for the callout to be inside the overlay.
+        /// A callout larger than the overlay starts at its edge.
+        /// </summary>
+        private static double MoveInside(double position, double calloutLength, double overlayLength)
+        {
+            return Math.Max(0, Math.Min(position, overlayLength - calloutLength));
+        }
+
+        /// <summary>
+        /// Gets the opposite side when only that side has room for the callout; otherwise, the given placement.
+        /// </summary>
+        private PlacementMode GetPlacementWithRoom(PlacementMode placement, Rect calloutBounds, Rect overlayBounds)
+        {
+            double neededWidth = calloutBounds.Width + CalloutMargin.Value;
+            double neededHeight = calloutBounds.Height + CalloutMargin.Value;
+            bool fitsLeft = neededWidth <= TargetControlRect.Left;
+            bool fitsRight = neededWidth <= overlayBounds.Width - TargetControlRect.Right;
+            bool fitsTop = neededHeight <= TargetControlRect.Top;
+            bool fitsBottom = neededHeight <= overlayBounds.Height - TargetControlRect.Bottom;
+
+            switch (placement)
+            {
+                case PlacementMode.Bottom:
+                    return !fitsBottom && fitsTop ? PlacementMode.Top : placement;
+                case PlacementMode.Right:
+                    return !fitsRight && fitsLeft ? PlacementMode.Left : placement;
+                case PlacementMode.Top:
+                    return !fitsTop && fitsBottom ? PlacementMode.Bottom : placement;
+                case PlacementMode.Left:
+                default:
+                    return !fitsLeft && fitsRight ? PlacementMode.Right : placement;
+            }
         }
     }
 }
